When a sprite starts pulsing, its alpha jumps. Play leaves the sprite at its resting alpha, and the first wave update then sets whatever the shared wave happens to hold at that moment, which can be well away from the resting value. It shows as a visible pop, most of all on slow pulses.

Please let each sprite optionally ease from its resting alpha into the wave over a number of seconds set in the inspector. The default should be no easing, so existing objects look exactly as they do now. Stopping should stay immediate.

The wave belongs to SineGenerator and is shared, so a sprite that calls Play joins it at an arbitrary point. Play first calls Stop, which according to the file's header comment restores _def, and then subscribes UpdateAlpha to a channel. The sprite therefore rests at _def until the first update, and that update writes the mapped wave value outright. Nothing connects the two values, and that gap is the pop.

The field defaults show how big it can be. With _min 0.5 and _max 1, the half-range d is 0.25 and the midpoint c is 0.75, while _def is 0.8. If the wave is at -1 when the first update arrives, UpdateAlpha computes 0.5 and the sprite drops from 0.8 to 0.5 in one step. If it is at 1, the sprite leaps to 1. Only a wave value near 0.2 happens to match the resting alpha, so a smooth start is a matter of luck.

I could give each sprite its own phase so that it begins where the wave equals _def, but that throws away the point of a shared generator: sprites on the same channel would no longer pulse together. Waiting to subscribe until the wave passes _def keeps them in step, but the delay would vary with the channel, and a _def outside the range from _min to _max would never be reached. Blending from _def towards the live wave value avoids both problems. The sprite starts at rest, closes in on the shared wave, and is exactly in step with its neighbours once the time is up.

So I want a serialized duration in seconds, _easeIn, and a private start time that Play records. The start time has to be taken after the call to Stop and before the subscription. That way it lines up with the moment the sprite is put back at _def, and it is already correct if the generator were to call the handler as soon as it is added. Calling Play again restarts the ease, which is right, because that call also goes through Stop and begins from _def again.

In UpdateAlpha the mapping and the cap at 1 are computed the same way for both sprite types, so I work the value out once, pass it through the blend and hand the result to whichever sprite is driven. The cap stays on the wave value before blending. With a duration of 1 second and the default range, a wave of -1 seen 0.25 seconds after Play gives 0.8 + (0.5 - 0.8) * 0.25, which is 0.725 instead of 0.5. A wave of 1 at half a second gives 0.9 instead of 1. From one second onwards the results are 0.5 and 1, as they are today.

The zero case needs its own branch and not just a division. With a duration of 0, an update at the very instant of Play would divide zero by zero and send a NaN into the alpha. Returning the wave value directly when the duration is zero or less avoids that, and it also means that objects saved without this field take the initial 0 and keep their current look. Past the end of the duration, Mathf.Lerp clamps its factor, so the blend settles on the wave without any extra state to say that it has finished.

I measure with Time.time, so the ease follows the time scale and holds while the game is paused that way. Whether SineGenerator advances on scaled time too still has to be checked; if it does not, a sprite started during a pause would sit at _def until time resumes. That only affects objects that opt in. I leave Stop alone: it unsubscribes, so no further wave updates would arrive to drive a fade-out, and the header describes it as restoring _def.

A test should pin three things. With a duration of 0, UpdateAlpha must give 0.5, 0.75 and 1 for waves of -1, 0 and 1 with the default range. With a positive duration, an update in the same frame as Play must give _def, and one after the duration must give the plain wave value. A second Play midway must start again from _def. Each is worth checking for both the PackedSprite and the UISprite.

@@ -2,7 +2,8 @@
  * Fades a sprite's alpha along a shared sine wave. Play subscribes UpdateAlpha to the
  * SineGenerator channel picked by _speed, and UpdateAlpha maps each value in [-1, 1] onto [_min,
  * _max]. Stop unsubscribes and restores _def. _isForEZGUI picks whether the PackedSprite or the
- * UISprite on this object is driven.
+ * UISprite on this object is driven. _easeIn sets how many seconds Play takes to blend from _def
+ * into the wave.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	[SerializeField] private bool _auto = true;
 	private bool _playing = false;
 	[SerializeField] private bool _isForEZGUI = false;
+	// Seconds taken to blend from _def into the wave after Play. 0 joins the wave at once.
+	[SerializeField] private float _easeIn = 0f;
+	// Time.time of the latest Play, from which the ease-in is measured.
+	private float _easeStart = 0f;
 
 	#region MonoBehaviour
 
@@ -61,6 +66,8 @@
 		// Unsubscribing first keeps the same handler from being added to a channel twice when Play
 		// is called repeatedly.
 		Stop();
+		// Stop has put the sprite back at _def, so the ease-in starts from there.
+		_easeStart = Time.time;
 		switch (_speed) {
 			case SinSpeed.Fast:
 				SineGenerator.instance.AddFast(UpdateAlpha);
@@ -108,19 +115,37 @@
 
 	/// <summary>
 	/// Maps the wave onto midpoint c and half-range d. With _min 0.5 and _max 1, d is 0.25 and c is
-	/// 0.75, so -1 gives 0.5 and 1 gives 1. Results above 1 are capped.
+	/// 0.75, so -1 gives 0.5 and 1 gives 1. Results above 1 are capped. During the ease-in the
+	/// result is then blended with _def.
 	/// </summary>
 	public void UpdateAlpha(float alpha, bool isRising) {
 		var d = (_max - _min) * 0.5f;
 		var c = (_max + _min) * 0.5f;
+		var value = EaseFromDefault(Mathf.Min(c + alpha * d, 1f));
 		if (_isForEZGUI && _packedSprite) {
 			var color = _packedSprite.Color;
-			color.a = Mathf.Min(c + alpha * d, 1f);
+			color.a = value;
 			_packedSprite.Color = color;
 		}
 		else if (_uiSprite) {
-			_uiSprite.alpha = Mathf.Min(c + alpha * d, 1f);
+			_uiSprite.alpha = value;
 		}
+	}
+
+	#endregion
+
+	#region private
+
+	/// <summary>
+	/// Moves from _def to the wave's value as _easeIn seconds pass. Lerp clamps its factor, so the
+	/// wave's value is used alone once that time is over.
+	/// </summary>
+	private float EaseFromDefault(float waveValue) {
+		// Also keeps a zero duration out of the division below.
+		if (_easeIn <= 0f) {
+			return waveValue;
+		}
+		return Mathf.Lerp(_def, waveValue, (Time.time - _easeStart) / _easeIn);
 	}
 
 	#endregion
